Refreshing the conductor view after its layout has gone only changes the status text. The previous train's procedure steps, switchlist cards and summary stay on screen next to a message saying there is no layout. A refresh that finds no layout should show no train data, just as one that finds no train does.

When ResolveLayout returns null, the load sets Status to the "No layout" message and returns at once. It touches neither ProcedureStack, Switchlist nor Summary. On a first load that is harmless, because those are still empty, but Refresh runs the same LoadAsync on a view model that may already be filled. The no-train exit a few lines further down does it properly: it clears both collections, nulls Summary, sets its message and raises HasSwitchlist, HasProcedureStack and HasTrain. The cause is simply that one exit resets the state and the other does not.

Suppose an earlier load left 3 cards, 5 steps and a summary, and the next refresh resolves no layout. At present Switchlist still holds 3 cards and ProcedureStack 5 steps, Summary is unchanged, and Status says no layout exists. A conductor could keep working from a list the status line contradicts. With the reset in place, both counts are 0, Summary is null and Status carries the same message as today. If the layout resolves but has no train, the outcome is what it is now: empty collections, null Summary and the "No train assigned" text.

I could copy the clearing lines into the layout branch, but the two exits differ precisely because each looks after its own state. One private method that takes the status text and performs the whole reset keeps them aligned. Clearing at the top of LoadAsync would be shorter, yet it would blank the list during every refresh, including those that succeed. Setting Status inside the method, between nulling Summary and raising the flags, also preserves the present order of notifications for the no-train case.

The flags still need raising by hand, since emptying a collection does not announce them. One extra effect is that a first load without a layout now raises those three notifications too, which only makes bindings read the same false values again. A test should load a train, make the catalog return no layouts, execute Refresh, and then check both collections, Summary, Status and the HasTrain notification. The public members keep their shape, so the operate console's construction with a catalog and layout context is unaffected.

@@ -102,7 +102,7 @@
         var layout = _layoutContext.ResolveLayout(layouts);
         if (layout is null)
         {
-            Status = "No layout — once a layout exists you'll see your switchlist here.";
+            ShowNoTrain("No layout — once a layout exists you'll see your switchlist here.");
             return;
         }
 
@@ -111,15 +111,7 @@
         var train = trains.FirstOrDefault();
         if (train is null)
         {
-            ProcedureStack.Clear();
-            Switchlist.Clear();
-            Summary = null;
-            Status = "No train assigned — once a train exists you'll see your procedure stack and switchlist.";
-            // These flags are raised here because an early return skips the notifications at the end
-            // of the load.
-            OnPropertyChanged(nameof(HasSwitchlist));
-            OnPropertyChanged(nameof(HasProcedureStack));
-            OnPropertyChanged(nameof(HasTrain));
+            ShowNoTrain("No train assigned — once a train exists you'll see your procedure stack and switchlist.");
             return;
         }
 
@@ -151,6 +143,20 @@
             : $"{symbol} · {Switchlist.Count} car(s) · {ProcedureStack.Count} step(s).";
     }
 
+    // A refresh can lose the layout or the train, so data from an earlier load is dropped here.
+    private void ShowNoTrain(string status)
+    {
+        ProcedureStack.Clear();
+        Switchlist.Clear();
+        Summary = null;
+        Status = status;
+        // These flags are raised here because an early return skips the notifications at the end
+        // of the load.
+        OnPropertyChanged(nameof(HasSwitchlist));
+        OnPropertyChanged(nameof(HasProcedureStack));
+        OnPropertyChanged(nameof(HasTrain));
+    }
+
     [RelayCommand]
     private System.Threading.Tasks.Task Refresh() => LoadAsync();
 
